Nothing on a task says whether it is a repeating loop task or a counted one; callers must know the numeric range of the type values. Let code ask this of a task, or of a bare task type before any task exists, with existing type values unchanged.

The task type enum holds two groups. A counted entry such as TaskType_TripleKill3Times sits above the "common loop task" comment, and the loop group starts at TaskType_HeadshotKill with the literal 1001. Comments aside, that number is the only thing separating the groups in the enum, and it exists in this class solely as an enum initialiser. The class exposes m_TaskType as a public field, so a caller that wants to treat loop tasks differently has to compare it against 1001 or against whichever member happens to come first. Each such comparison is a private copy of a rule that belongs here.

I give the boundary a name, let TaskType_HeadshotKill take its value from it, and put the question next to m_TaskType. There are two forms because the type is known before the task is: GameData casts a configured id to the enum and hands it to TaskFactory.CreateTask. A static check on the type serves that moment, and an instance method passes m_TaskType to it. A virtual method overridden per subclass would also work for live tasks, but it could not answer for a bare type, and it could drift from the numbering. A new abstract member would force changes on every subclass, so I avoid that too.

Today TaskType_HeadshotKill is 1001 and TaskType_Seckill follows at 1002; both keep those values, since the constant is 1001. That matters because the ids come from configuration and probably reach saved progress. With the new check, 1001 and 1002 give true, while TaskType_TripleKill3Times, which lies below the boundary, gives false.

The check is by range, not by membership, so an undefined value such as 5000 counts as a loop type, and a task whose m_TaskType is still 0 counts as not looping. The factory assigns m_TaskType, so the instance method is only meaningful after that assignment. A test should pin 1001 as true, 1000 as false, the numeric value of TaskType_HeadshotKill, and agreement between the two forms for the same type.

@@ -50,7 +50,7 @@
         TaskType_TripleKill3Times,//达成三杀
 
         //common loop task
-        TaskType_HeadshotKill = 1001,//爆头杀敌
+        TaskType_HeadshotKill = LoopTaskTypeStart,//爆头杀敌
         TaskType_Seckill,//秒杀
         TaskType_KillOnceBeyond25PerHp,//25%以下血杀敌
         TaskType_HitInvisiblePlayer,//杀正在隐身的敌人
@@ -65,6 +65,25 @@
     };
 
     public enTaskType m_TaskType;
+
+    /// <summary>
+    /// First value of the loop-task range in enTaskType; the types below it are counters.
+    /// </summary>
+    private const int LoopTaskTypeStart = 1001;
+
+    /// <summary>
+    /// True when the type lies in the loop-task range. Can be asked before a task is created.
+    /// </summary>
+    public static bool IsLoopTaskType(enTaskType taskType)
+    {
+        return (int)taskType >= LoopTaskTypeStart;
+    }
+
+    public bool IsLoopTask()
+    {
+        return IsLoopTaskType(m_TaskType);
+    }
+
 	abstract public void Init(string strData = "");
     abstract public string DataToString();
 
